When an ImpactEjection skill bounces, it picks a nearby creature, aims once at where that creature stands, and flies straight along that line. A creature that walks on during the flight can simply be missed, and the bounce is wasted. I would like designers to be able to let bounces curve toward the creature they were aimed at, with an adjustable strength set per skill object. Bounces must stay straight unless someone asks for the curve. A curving skill must never circle a creature endlessly, and it must give up on one that dies in mid flight.

After a hit, ImpactEjection asks WarManager for a random creature in range of the object it just struck and ends the skill if there is none. Otherwise it sets forward to the normalized vector from its own position to that creature. From then on the creature itself is forgotten: newTracked is a local variable, and only the direction survives.

FixedUpdate then moves the object by forward times 0.4 times speedRate on each step, and nothing there looks at a creature again. The bounce is therefore aimed at a position and not at a creature. If the creature moves sideways after the aim is taken, the line no longer leads to it. How often that costs a hit depends on collider sizes and creature speeds, which I would have to check in the game, but the cause is plain: the information needed to correct the course is thrown away at the moment of the bounce.

So I need two things: a memory of which creature the bounce was aimed at, and a way to bend forward toward it. The first becomes a protected Creature field next to the other flight state. The second becomes a public float on the component, in degrees per second, defaulting to zero. speedRate already sits there as a public tuning value for the same flight, so a neighbouring number is where I would look for it.

I choose a turn rate and not a plain on/off switch. A switch would have to snap the direction to the creature on every step, which makes a bounce practically impossible to miss and looks mechanical. With a rate, a small value gives a slight bend and a very large one gives the snapping behaviour anyway, so one number covers both. Zero or less means no steering.

Another route the class suggests is to put the new creature into tracked and fly the curve again. I reject it because tracked means more than a target: the code deliberately clears it after the tracked hit so that the collider can come back and later bounces reach OnTriggerEnter. Refilling it would turn the bounce into the other kind of flight, and creatures in between would probably no longer be struck on the way. Keeping a separate field leaves that arrangement alone.

The straight movement exists twice in FixedUpdate, as the same three lines in two branches. Both need the steering, because a bounce can run through either of them: the first branch also serves a bounce whose hit was not counted. Steering only under the branch marked as free movement would leave some bounces straight for no reason a designer could see. I fold both copies into one helper that steers first and then moves, so the two cannot drift apart.

Here is an example with a fixed step of 0.02 seconds and speedRate 1. The bounce starts at (0, 0) aimed at a creature at (3, 0), which shifts to (3, 1) right after the aim is taken. Under the present lines forward stays (1, 0). The object is at (2.8, 0) after seven steps and at (3.2, 0) after eight, so it never comes closer than one unit to the creature's position.

With a turn rate of 180, each step allows 3.6 degrees. The creature first lies about 18 degrees off the course, so the heading goes to 3.6 degrees, then 7.2, and grows by the same amount through the eighth step, where it is 28.8. At that point the object is near (3.04, 0.88), roughly 0.12 units from the creature. With the rate left at zero the steering returns at once, and the positions are those of today.

The danger in any limited turn rate is orbiting. At 720 degrees per second and 0.4 units per step the turning circle has a radius of about 1.6 units, so a creature that ends up beside the object could be circled without ever being touched. The class summary says a flight ends by hits or by leaving the field, and a circling object does neither, so its skill would hang.

I prevent this by dropping the target as soon as it is no longer ahead, which is when the dot product of forward and the vector to the creature is zero or negative. A bounce starts pointed straight at its creature, so this cannot trigger at the start unless the two positions coincide. A heading of (1, 0) with the creature at a relative (0, 1) gives zero, so the object lets go and flies straight on, as a missed bounce does now. A timer would also work, but it would need a second number to tune and would still allow a few pointless loops.

A creature can also die during the flight, killed by someone else. Steering toward it would then chase a body, or whatever takes over that object if creatures are reused. I test its life on every step, drop it at zero or below and keep the current heading. Looking for a replacement at that moment is tempting, but it would add bounces that no hit has earned, and the request only asks to give up on it. A destroyed creature compares equal to null in Unity, so the first check covers that as well.

The remembered creature must not leak into another use of the component. Creature calls clear on its skills, so clear resets the field beside tracked. releaseSkills resets it too, next to hit_count, because I do not want to rely on clear always running between two releases; otherwise the first flight of a new cast could bend toward a creature from the previous one. The turn rate is a setting and not flight state, so it is left untouched by both.

Turning itself is Vector3.RotateTowards with the rate converted to radians and multiplied by Time.deltaTime, which is the fixed step inside FixedUpdate. The magnitude limit is zero, so forward keeps its length and a curving bounce is as fast as a straight one. The position arithmetic in the helper is the same product as before. Two comments speak of straight movement after a hit and stop being accurate once steering is on, so I reword them, and the class summary gains a sentence about the option.

Tests should pin five things: with a rate of zero, forward and the position advance as they do now; with a positive rate, forward turns toward a creature that has moved, by no more than the allowed angle per step, and keeps its length; a creature whose life reaches zero is let go without a change of heading; one that is level with or behind the object is let go too; and a second release does not steer toward the target of the first. A small subclass can expose the protected fields for this.

@@ -502,7 +502,9 @@
 /// Moves this skill's own GameObject as a projectile: to a tracked target along a Bezier curve
 /// through start, center and end with the owner's collider off, or straight ahead with it on. It
 /// then bounces from target to target until the hit count passes ejection_count or the object
-/// leaves the field.
+/// leaves the field. A bounce flies straight unless bounceTurnRate is above zero; then it bends
+/// toward the creature it was aimed at until that creature dies or is no longer ahead, or until
+/// the next hit picks another one.
 /// </summary>
 public class ImpactEjection : BaseSkill
 {
@@ -517,6 +519,17 @@
     /// Multiplies the straight step of 0.4 units per physics step.
     /// </summary>
     public float speedRate;
+    /// <summary>
+    /// Degrees per second by which a bounce may turn toward the creature it was aimed at. Zero or
+    /// less keeps bounces straight. This is a setting, so neither OnEnable nor clear resets it and
+    /// a value stored on a prefab survives reuse.
+    /// </summary>
+    public float bounceTurnRate = 0; //弹射后追踪目标的转向速度
+    /// <summary>
+    /// The creature the current bounce was aimed at. It is null before the first bounce and again
+    /// once steering has let go of the creature.
+    /// </summary>
+    protected Creature bounceTarget; //弹射的目标
     protected Vector3 center;    //两段bezier曲线的中心控制点
     protected Vector3 start;     //起始点
     public Vector3 end; //为运动的终点
@@ -545,11 +558,14 @@
         canUpdate = false;
         hit_count = 0;
         tracked = null;
+        bounceTarget = null;
     }
 
     public override void releaseSkills()
     {
         hit_count = 0;
+        // A target left over from an earlier release must not bend the first flight of this one.
+        bounceTarget = null;
         owner.state = CreatureState.RELEASE_SKILL;
         start = transform.position;
         setTracked();
@@ -708,8 +724,8 @@
                 return;
             }
 
-            // Only the direction changes toward the next target; FixedUpdate keeps moving straight
-            // along it.
+            // The direction changes toward the next target and FixedUpdate moves along it. The
+            // target is remembered so that the flight can be steered when bounceTurnRate is set.
             Creature newTracked = WarManager.Instance.getRandomCreatureInRange(obj, targetTag, 4, 4);
             if (newTracked == null)
             {
@@ -717,6 +733,7 @@
                 return;
             }
             forward = (newTracked.transform.position - transform.position).normalized;
+            bounceTarget = newTracked;
         }
         else if (obj.tag == "OutSide")
         {
@@ -727,7 +744,7 @@
     protected void OnHitTracked()
     {
         afterHit(tracked.gameObject);
-        // Clearing tracked switches FixedUpdate to straight movement. The collider comes back only
+        // Clearing tracked switches FixedUpdate from the curve to moveFreely. The collider comes back only
         // if afterHit did not end the skill, so later bounces reach OnTriggerEnter.
         tracked = null;
         if (canUpdate)
@@ -773,17 +790,61 @@
             }
             else
             {
-                var p = transform.position;
-                p += forward * 0.4f * speedRate;
-                transform.position = p;
+                moveFreely();
             }
         }
         else //自由运动
         {
-            var p = transform.position;
-            p += forward * 0.4f * speedRate;
-            transform.position = p;
-        }
+            moveFreely();
+        }
+    }
+
+    /// <summary>
+    /// One physics step along forward, after steering. It serves flights that never had a tracked
+    /// target as well as every bounce, including a bounce whose hit was not counted.
+    /// </summary>
+    protected void moveFreely()
+    {
+        steerToBounceTarget();
+
+        var p = transform.position;
+        p += forward * 0.4f * speedRate;
+        transform.position = p;
+    }
+
+    //弹射后朝目标转向
+    /// <summary>
+    /// Turns forward toward bounceTarget by at most bounceTurnRate degrees per second. Without a
+    /// turn rate or a target the direction stays as it is.
+    /// </summary>
+    protected void steerToBounceTarget()
+    {
+        if (bounceTurnRate <= 0 || bounceTarget == null)
+        {
+            return;
+        }
+
+        // A target that died during the flight is given up and the current heading is kept.
+        if (bounceTarget.life <= 0)
+        {
+            bounceTarget = null;
+            return;
+        }
+
+        // Once the target is level with this object or behind it, the bounce has missed. Turning
+        // further could circle the target forever, so the flight goes on straight from here and
+        // leaves the field like any other miss.
+        Vector3 toTarget = bounceTarget.transform.position - transform.position;
+        if (Vector3.Dot(forward, toTarget) <= 0)
+        {
+            bounceTarget = null;
+            return;
+        }
+
+        // Inside FixedUpdate Time.deltaTime is the fixed step. The last argument of 0 keeps the
+        // length of forward, so steering does not change the speed.
+        float maxTurn = bounceTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+        forward = Vector3.RotateTowards(forward, toTarget.normalized, maxTurn, 0f);
     }
 
     private void Update()
